When a desktop test fails because of these helpers, the message says too little. A start that never reaches the scenario reports only an exit code, even when fatal error dialogs were shown. A timed-out wait names what it waited for but not how long it waited or which windows were on screen. A failed search for a control does not say whether a filter was applied or how many candidates there were. Pressing a button without a command fails with a bare null reference. A hung run dies without saying how long it was given. Each of these failures should explain itself.

These helpers are what nearly every desktop test passes through, so their failure messages are usually the first and often the only thing a reader has. Today several of them lose information the helpers already hold.

`Run` calls `Start` with `out _`, so it throws away the list of fatal dialog titles that `WindowTracker.CloseErrorDialogs` collected. When `scenario.Ran` is false it throws "The application did not start (exit code 1)." That message is the same whether the host failed quietly or showed the fatal error dialog and then exited. The difference matters: a dialog means the library reached its own fatal-error path, and no dialog means something broke before that. The count is already in hand, so `Run` should keep the list and report it. I keep the exact old text when no dialog was shown, so a run that fails without one reads as it does today. When there were dialogs, the message becomes, for example, "The application did not start (exit code 1); it showed 1 fatal error dialog(s) before exiting." I report the count and not the titles. `CloseErrorDialogs` only records windows whose title is "Error", so listing the titles would add nothing.

The watchdog calls `Environment.FailFast("A desktop test run hung.")` after a limit written as the literal 60_000 in the `Timer` call. The process dies at that point, so the message is the whole story, and it should say how long the run was given. I move the limit into a `HangLimit` constant, pass it as a `TimeSpan` together with `Timeout.InfiniteTimeSpan`, and put the same constant into the message, giving "A desktop test run hung: it did not finish within 60 seconds." I also thought about listing the open windows there. The timer callback runs on a thread-pool thread, though, and reading `Window.Title` off the UI thread would throw inside a fail-fast path. So the watchdog stays with what it can safely say.

`Until` checks the condition 500 times with a 10 ms delay between checks. When it gives up it throws "Timed out waiting for the message window." That leaves out the elapsed time and the one piece of state that explains most of these timeouts: which windows were actually open. The dialog and region tests wait on exactly that, for example for a window whose content is `DialogMessage` or whose title is "Error". `Until` is awaited from the scenario body, which runs on the UI thread, so reading `WindowTracker.Windows` and each window's `Title` and `Content` there is safe. I add a small private `DescribeOpenWindows` that lists each window as its quoted title plus the type name of its content, or "none" when nothing is open. I time the wait with a `Stopwatch`, written out as `System.Diagnostics.Stopwatch` in the same way the file already writes `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, so no new import is needed. A timeout now reads like "Timed out after 5.1 seconds waiting for the message window. Open windows: 'Error' (TextBlock)." I use the measured time and not 500 × 10 ms, because `Task.Delay` granularity makes the real wait longer than the nominal one. The exception type stays `TimeoutException`, and `what` still appears, so anything that catches or matches on it keeps working.

`Find` throws "No Button found." in two quite different situations: the visual tree holds no `T` at all, or it holds some and none passes `match`. The first usually means the view was not loaded or the wrong root was passed. The second usually means the predicate is wrong. I collect the candidates once, pick the first match as before, and word the message by case. Without a filter it says "No Button found under ShellWindow." With a filter it says "No Button matching the condition found under ShellWindow, among 3 Button in total." The result for any successful search is unchanged, because the first element that satisfies the predicate (or the first element, when there is no predicate) is still returned. The exception type stays `InvalidOperationException`.

`Press` does `button.Command!.Execute(...)`. The null-forgiving operator only quiets the compiler, so a button with no bound command ends in a `NullReferenceException` thrown from the helper itself. That looks like a bug in the test helper rather than a binding that never happened. I throw an `InvalidOperationException` naming the button's content. I considered refusing when `CanExecute` is false too, but that would change what existing tests that press a command get today, and the task is about messages, not about tightening behaviour. A pressed command with a command set behaves exactly as before.

`Click` and `RunFailing` need nothing. `Click` raises a routed event that cannot fail in this way, and `RunFailing` already returns the dialogs it collects.

As for callers: `Run` keeps its signature and return value, `Until`, `Find` and `Press` keep theirs, and only exception texts change, plus the exception type for the one case that used to be a null reference. The tests that wait for dialog windows or search for `DialogMessage` still compile and get the same results.

A test worth writing for this would call `Find<Button>` on a freshly opened shell with a predicate that matches nothing and check that the message mentions the condition and the candidate count. Another would run a configuration that fails the start and check that the thrown message reports one fatal error dialog.

@@ -37,6 +37,9 @@
 /// </summary>
 public static class TestDesktop
 {
+    /// <summary>How long a run may take before the process is failed as hung.</summary>
+    private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(60);
+
     public static string NewFolder() => Directory.CreateTempSubdirectory("ixvidor-tests-").FullName;
 
     public static int Run(
@@ -46,11 +49,13 @@
         string? folder = null)
     {
         var scenario = new Scenario(body, close);
-        var code = Start(scenario, configure, folder, out _);
+        var code = Start(scenario, configure, folder, out var dialogs);
         if (scenario.Error is { } error)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         if (!scenario.Ran)
-            throw new InvalidOperationException($"The application did not start (exit code {code}).");
+            throw new InvalidOperationException(dialogs.Count == 0
+                ? $"The application did not start (exit code {code})."
+                : $"The application did not start (exit code {code}); it showed {dialogs.Count} fatal error dialog(s) before exiting.");
         return code;
     }
 
@@ -67,7 +72,9 @@
         folder ??= NewFolder();
         dialogs = WindowTracker.CloseErrorDialogs();
         // A hung run would block every later test on the UI thread.
-        using var watchdog = new Timer(_ => Environment.FailFast("A desktop test run hung."), null, 60_000, Timeout.Infinite);
+        using var watchdog = new Timer(
+            _ => Environment.FailFast($"A desktop test run hung: it did not finish within {HangLimit.TotalSeconds} seconds."),
+            null, HangLimit, Timeout.InfiniteTimeSpan);
         try
         {
             return DesktopApplication.Run<TestApp>(
@@ -92,18 +99,41 @@
     /// <summary>Waits, without blocking the UI thread, until the condition holds.</summary>
     public static async Task Until(Func<bool> condition, string what = "the condition")
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         for (var i = 0; i < 500 && !condition(); i++)
             await Task.Delay(10);
-        if (!condition()) throw new TimeoutException($"Timed out waiting for {what}.");
+        if (!condition())
+            throw new TimeoutException(
+                $"Timed out after {watch.Elapsed.TotalSeconds:0.0} seconds waiting for {what}. Open windows: {DescribeOpenWindows()}.");
     }
 
-    public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual =>
-        root.GetVisualDescendants().OfType<T>().FirstOrDefault(item => match?.Invoke(item) ?? true)
-        ?? throw new InvalidOperationException($"No {typeof(T).Name} found.");
+    /// <summary>Describes the windows open now, for failure messages; call it on the UI thread.</summary>
+    private static string DescribeOpenWindows()
+    {
+        var windows = WindowTracker.Windows;
+        if (windows.Count == 0)
+            return "none";
+        return string.Join(", ", windows.Select(window =>
+            $"'{window.Title}' ({window.Content?.GetType().Name ?? "no content"})"));
+    }
+
+    public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual
+    {
+        var candidates = root.GetVisualDescendants().OfType<T>().ToList();
+        return candidates.FirstOrDefault(item => match?.Invoke(item) ?? true)
+            ?? throw new InvalidOperationException(match is null
+                ? $"No {typeof(T).Name} found under {root.GetType().Name}."
+                : $"No {typeof(T).Name} matching the condition found under {root.GetType().Name}, among {candidates.Count} {typeof(T).Name} in total.");
+    }
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    public static void Press(Button button) => button.Command!.Execute(button.CommandParameter);
+    public static void Press(Button button)
+    {
+        var command = button.Command
+            ?? throw new InvalidOperationException($"The button '{button.Content}' has no command to press.");
+        command.Execute(button.CommandParameter);
+    }
 }
 
 /// <summary>Tracks the windows opened during a run, as a user sees them.</summary>
